The key strings of element types and of their properties are mapped without any length, so a relational provider falls back to its unbounded string type for both columns. On some databases such a column cannot be indexed, and nothing in the schema says how long a key may be. Whoever applies the element type configuration should be able to state a maximum length for type keys and for property keys, each independently of the other. A zero or negative length should be refused straight away. Applying the configuration without lengths must produce the same model as today.

Both key mappings do two things at present: they attach a converter and mark the column as required. Neither sets a maximum length, and the configuration class has no constructor parameter or other setting that would let anyone supply one. As the converters produce plain strings, the model tells the provider only that each key is a non-nullable string. SQL Server, for instance, turns that into nvarchar(max), which cannot be an index key column. Keys are short identifiers that people probably want to look up by, so this is an awkward default to be stuck with.

The simplest remedy would be a fixed length on both columns, but I don't want that. It would alter the model for every existing database, call for a schema migration, and could clash with keys already stored that are longer than whatever number I picked. The right length is a decision for whoever owns the database, so it has to be opt-in. SettingContext applies this configuration through a constructor call with no arguments, and that call has to keep compiling and keep giving the model it gives now.

I therefore let the configuration take two nullable lengths through a second constructor and keep an explicit parameterless one that passes null for both. A single constructor with two optional parameters would satisfy the existing call as well, but it would not be a true parameterless constructor. EF Core's assembly scanning only instantiates configurations that have one, so the explicit form is safer. Two separate values rather than one shared value make sense because type keys and property keys live in different tables, and there is no reason for their limits to match.

The other place the code suggests is the converters, since EF Core lets a converter carry mapping hints that include a size. However, the converters are named as type arguments to HasConversion and are created without arguments, so a size chosen by the caller would have no clean way in. The limit is also a property of the column, not of the conversion between a key object and its string. Setting the maximum length on the property builder right after the conversion keeps it where the other column facts are already stated.

Take lengths of 64 for type keys and 128 for property keys. Under the present lines there is nowhere to give them, and the model reports no maximum length for either Key. With the new constructor the model carries 64 on the element type's Key and 128 on the owned property's Key, and SQL Server would map them to nvarchar(64) and nvarchar(128). With null and 128, only the property key is bounded and the type key is configured exactly as it is now. With no arguments neither length is set.

A length of 0 or -5 makes no sense for a required key, so the constructor throws ArgumentOutOfRangeException carrying the name of the offending parameter. I check there and not while the model is being built, because that points at the line where the bad number was written. Comparing a null length with zero using <= yields false, so an absent length passes through the same check untouched. The exception type needs the System namespace; the file's alias for ValueType takes precedence over an imported type of that name, so the import does not disturb the enum mapping.

One limitation belongs in the documentation comment: EF Core does not check string lengths itself when saving. The limit shapes the column, and it is the database that rejects or, on some providers, ignores a longer key. Anyone who turns the option on for an existing database also needs a migration, and should first confirm that the stored keys fit.

Tests should build a model with the parameterless constructor and assert that both Key properties have a null maximum length, which pins the compatibility promise. Another should build it with 64 and 128 and check that each value lands on its own property, since swapping them is the easiest mistake to make. A third should pass only one length and confirm that the other key stays unbounded. Finally, 0 and a negative number should throw for each parameter with the matching parameter name.

@@ -2,8 +2,10 @@
  * Maps ElementType and its owned Properties collection to two tables with EF Core. The key objects
  * TypeKey and PropertyKey are stored as strings through the small converters at the end of this
  * file. Property value types go through the shared EnumValueConverter. Properties rows are saved
- * and loaded with their element type, each under its own Id key.
+ * and loaded with their element type, each under its own Id key. The two key columns have no
+ * configured length unless one is passed to the configuration's constructor.
  */
+using System;
 using LorreVex.Setting.Domain.ElementTypeAggregate;
 using ValueType = LorreVex.Setting.Domain.ElementTypeAggregate.ValueType;
 using LorreVex.Share.Utils.ValueConverter;
@@ -15,13 +17,47 @@
 {
     public class ElementTypeEntityTypeConfiguration : IEntityTypeConfiguration<ElementType>
     {
+        private readonly int? _typeKeyMaxLength;
+        private readonly int? _propertyKeyMaxLength;
+
+        public ElementTypeEntityTypeConfiguration()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets a maximum length for the stored type keys and property keys. Null leaves that column
+        /// without a configured length. The limit shapes the column only; EF Core does not check it
+        /// when saving.
+        /// </summary>
+        public ElementTypeEntityTypeConfiguration(int? typeKeyMaxLength, int? propertyKeyMaxLength)
+        {
+            _typeKeyMaxLength = CheckMaxLength(typeKeyMaxLength, nameof(typeKeyMaxLength));
+            _propertyKeyMaxLength = CheckMaxLength(propertyKeyMaxLength, nameof(propertyKeyMaxLength));
+        }
+
+        private static int? CheckMaxLength(int? maxLength, string paramName)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxLength, "A key length must be positive.");
+            }
+
+            return maxLength;
+        }
+
         public void Configure(EntityTypeBuilder<ElementType> builder)
         {
             builder.HasKey(x => x.Id);
 
             // The TypeKey is written as its Value string and rebuilt from that string on read; the
-            // column is non-nullable.
-            builder.Property(x => x.Key).HasConversion<TypeKeyValueConverter>().IsRequired();
+            // column is non-nullable, and bounded only when a length was given.
+            var typeKey = builder.Property(x => x.Key).HasConversion<TypeKeyValueConverter>().IsRequired();
+            if (_typeKeyMaxLength.HasValue)
+            {
+                typeKey.HasMaxLength(_typeKeyMaxLength.Value);
+            }
+
             builder.Property(x => x.ResourceId);
             builder.Property(x => x.JamaEqv);
             builder.Property(x => x.Index).IsRequired();
@@ -32,7 +68,13 @@
             {
                 ownershipBuilder.ToTable("Properties");
                 ownershipBuilder.HasKey(nameof(Property.Id));
-                ownershipBuilder.Property(x => x.Key).HasConversion<PropertyKeyValueConverter>().IsRequired();
+                var propertyKey = ownershipBuilder.Property(x => x.Key)
+                    .HasConversion<PropertyKeyValueConverter>().IsRequired();
+                if (_propertyKeyMaxLength.HasValue)
+                {
+                    propertyKey.HasMaxLength(_propertyKeyMaxLength.Value);
+                }
+
                 // ValueType and Index are required, while category, resource id, JamaEqv and
                 // description may be null.
                 ownershipBuilder.Property(x => x.ValueType).HasConversion<EnumValueConverter<ValueType>>()
